Filling in the commissary production grid is slow. Every produced quantity is typed by hand, even when it equals what was ordered, and every produced row needs its own expiry date, although many items share one. The check before printing warns about only one missing date at a time.

From the grid's right-click menu, users should be able to take the ordered quantity as produced wherever none is entered yet, and to give the current row's expiry date to all produced items that lack one, seeing that date before choosing. Anything already entered, including a zero, must stay as it is.

The form binds a list of CommissaryProductionModel rows to gridProducts, and the user completes two things there: how many of each product were made and when they expire. The constructor sets AllowAddNew to No, so the rows are whatever the service returned. Nothing in it gives the user help with the typing: each value on each row is a separate cell entry.

The cost shows most clearly in ValidateProducts. It walks the list, and at the first row with a positive QtyProduced and a null ExpiryDate it shows a warning naming that product and returns false. With ten such rows and a user who fixes only the product named each time, that is ten warnings before the check passes. The check itself is right, because a produced item needs a date. What is missing is a quick way to satisfy it.

Two shortcuts cover the repetitive part. The first takes the ordered quantity over as the produced quantity, since making what was ordered is presumably the usual case. The second spreads one expiry date over the produced rows that have none. They belong together, because filling quantities is exactly what creates rows in need of a date, so I put them in that order in one menu.

I choose a context menu on the grid over new buttons. Buttons need room in the designer layout, while a ContextMenuStrip can be built in code right after the constructor adjusts the grid. The strip is not owned by the designer's component container, so I dispose it when the form raises Disposed; the main form creates a new CommissaryProductionForm each time it shows one, and a strip should not outlive its form. The constructor keeps its empty parameter list, so that call is unaffected.

An alternative is to let ValidateProducts offer to fill the missing dates itself. I reject that because a check that also writes data is easy to confirm without thinking, and an expiry date on food deserves a deliberate choice. ValidateProducts keeps its message, its caption, its order and its result.

The rule for which rows need a date must be the same in the check and in the fill. If they drifted apart, the menu could claim there is nothing to do while the check still complained. I therefore move the condition, a quantity above zero and no expiry date, into one small predicate, IsMissingExpiry, and have both use it. A null quantity compared with zero gives false, so rows with nothing entered remain outside the rule, just as they are in the nested conditions today.

For the quantity fill I have to decide what counts as empty. Zero and null both mean that nothing is produced as far as the check is concerned, but they differ as user input: a typed zero says that none were made. Overwriting it with the ordered quantity would put labels on food that does not exist. So only null counts as empty, and a row must also have an ordered quantity above zero. It still has to be checked that the service returns null, not zero, for rows nobody has touched; the nullable type suggests that it does.

Take four rows. A is ordered 12 with nothing produced, B is ordered 8 with 3 produced and an expiry of 10 May, C is ordered 0 with nothing produced, and D is ordered 5 with a typed 0. Today the user has to type 12 into A. With the quantity fill, A becomes 12, B stays at 3, C stays null and D stays at 0.

Carry on with the same rows, where A now has 12 and no date. ValidateProducts, now as before, warns with "Please enter an expiry date for" followed by A's product name and returns false. If B is the active row, the menu offers its 10 May date, and choosing it sets A's expiry to 10 May. C and D are left without a date because they have no positive quantity. The check then finds no offending row and returns true.

The source of the date is the grid's active row, which is normally the row the user has just typed into. A right click may not move the active row to the one under the mouse, and that could surprise someone. I deal with it by writing the date into the menu text each time the menu opens, so the user sees what will be copied. If there is no active row, or it has no date, the item is disabled and shows its general wording.

A value still being typed is the subtle case. Opening a context menu does not necessarily take focus away from the grid, so the list could still hold the old value when the menu decides what to offer. The opening handler therefore leaves edit mode first and then calls UpdateData to push pending changes into the bound list. If the grid refuses the typed text and the cell remains in edit mode, the menu does not open, and the user can correct the cell. While an editor has focus it probably shows its own text menu on a right click; the fill menu is then reached by clicking elsewhere in the grid.

Before the first load the model field is null, because nothing assigns it at its declaration or in the constructor. The opening handler cancels in that situation, so neither click handler can run against a missing list. An empty list needs no special treatment: no row qualifies and both items are disabled.

The fills write to the model objects, not to grid cells. The list is what the check reads and what is turned into XML, so this is the most direct route and does not depend on row updates being committed. The price is that the grid has to be told, since the rows probably do not announce their own changes. I reload the row data afterwards and call EnterEditMode, the form's existing hook for when the user changes values. OrderQty goes through Convert.ToInt32, which turns a null into zero and copes with whichever numeric type the property has.

Tests should pin down the two predicates at their edges. For the date rule: quantities null, 0 and 1, each with and without a date, where only 1 without a date qualifies. For the quantity rule: null produced with an order of 0 and of 1, and a typed 0 with an order of 5, where only null with 1 qualifies. By hand, I would check that a date typed but not yet committed appears in the menu text, that existing dates survive a copy, and that the menu stays shut before a warehouse and menu have been chosen.

@@ -6,7 +6,9 @@
  * list is kept in the model field and bound to the grid, so grid edits are read back from that
  * same list. Order-sheet printing and label creation both validate that list, turn rows with a
  * positive produced quantity into XML, send it to the web service, and open a print form for the
- * returned report id.
+ * returned report id. The grid's right-click menu fills in empty produced quantities from the
+ * ordered ones and copies one expiry date to the produced rows that have none; both write
+ * straight to the model list.
  */
 using Infragistics;
 using Infragistics.Win;
@@ -17,6 +19,7 @@
 using Cytatra.VendSys.Reports;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,12 +33,29 @@
         /// </summary>
         List<CommissaryProductionModel> model;
 
+        /// <summary>
+        /// Right-click menu of gridProducts; built in code by CreateFillMenu, not in the designer.
+        /// </summary>
+        ContextMenuStrip mnuFill;
+
+        /// <summary>
+        /// Takes the ordered quantity as produced on rows where nothing has been entered.
+        /// </summary>
+        ToolStripMenuItem mnuFillProduced;
+
+        /// <summary>
+        /// Copies the active row's expiry date to the produced rows that have none.
+        /// </summary>
+        ToolStripMenuItem mnuCopyExpiry;
+
         public CommissaryProductionForm()
         {
             InitializeComponent();
             // Overrides the designer's fixed add-row so users cannot add rows; the grid only shows
             // rows returned by the service.
             this.gridProducts.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
+
+            this.CreateFillMenu();
         }
 
         #region Events
@@ -153,22 +173,24 @@
             return xml.ToString();
         }
 
+        /// <summary>
+        /// True for a produced row without an expiry date. Shared by ValidateProducts and the fill
+        /// menu, so that the menu fills exactly the rows the validation would reject.
+        /// </summary>
+        private static bool IsMissingExpiry(CommissaryProductionModel p)
+        {
+            return p.QtyProduced > 0 && p.ExpiryDate == null;
+        }
+
         private bool ValidateProducts()
         {
             // Stops at the first row with a positive quantity and no expiry date, warns with that
             // product's name, and returns false; rows with no production are not checked.
-            foreach (var p in this.model)
-            {
-                if (p.QtyProduced > 0)
-                {
-                    //Check if expiry date has been set
-                    if (p.ExpiryDate == null)
-                    {
-                        MessageBox.Show(this, String.Format("Please enter an expiry date for {0}", p.Product), "Validation error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                        return false;
-                    }
-                }
+            foreach (var p in this.model.Where(IsMissingExpiry))
+            {
+                MessageBox.Show(this, String.Format("Please enter an expiry date for {0}", p.Product), "Validation error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return false;
             }
 
             return true;
@@ -236,6 +258,110 @@
                 frmPrintLabels.ShowDialog(this);
             }
         }
+        #endregion
+
+        #region Fill menu
+
+        private void CreateFillMenu()
+        {
+            this.mnuFillProduced = new ToolStripMenuItem("Set empty produced quantities to ordered");
+            this.mnuFillProduced.Click += this.mnuFillProduced_Click;
+
+            // The text is set each time the menu opens, because it shows the date to be copied.
+            this.mnuCopyExpiry = new ToolStripMenuItem();
+            this.mnuCopyExpiry.Click += this.mnuCopyExpiry_Click;
+
+            this.mnuFill = new ContextMenuStrip();
+            this.mnuFill.Items.Add(this.mnuFillProduced);
+            this.mnuFill.Items.Add(this.mnuCopyExpiry);
+            this.mnuFill.Opening += this.mnuFill_Opening;
+
+            this.gridProducts.ContextMenuStrip = this.mnuFill;
+
+            // The designer's container does not own this menu, so it is disposed with the form here.
+            this.Disposed += (s, e) => this.mnuFill.Dispose();
+        }
+
+        /// <summary>
+        /// True for a row that was ordered but has no produced quantity yet. A typed zero means
+        /// that nothing was made, so it does not count as empty.
+        /// </summary>
+        private static bool IsProducedEmpty(CommissaryProductionModel p)
+        {
+            return p.QtyProduced == null && Convert.ToInt32(p.OrderQty) > 0;
+        }
+
+        /// <summary>
+        /// Expiry date of the active grid row, or null if there is no such row or it has no date.
+        /// </summary>
+        private DateTime? GetActiveExpiryDate()
+        {
+            var row = this.gridProducts.ActiveRow;
+            var source = row == null ? null : row.ListObject as CommissaryProductionModel;
+
+            return source == null ? null : source.ExpiryDate;
+        }
+
+        private void mnuFill_Opening(object sender, CancelEventArgs e)
+        {
+            //Nothing to fill until the first rows have been loaded
+            if (this.model == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The grid can keep the focus while the menu opens, so a value still being typed has to
+            // be moved into the model first. If the grid refuses the value, the cell stays in edit
+            // mode and the menu is not shown.
+            this.gridProducts.PerformAction(UltraGridAction.ExitEditMode);
+
+            if (this.gridProducts.ActiveCell != null && this.gridProducts.ActiveCell.IsInEditMode)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.gridProducts.UpdateData();
+
+            DateTime? expiry = this.GetActiveExpiryDate();
+
+            this.mnuFillProduced.Enabled = this.model.Any(IsProducedEmpty);
+            this.mnuCopyExpiry.Enabled = expiry.HasValue && this.model.Any(IsMissingExpiry);
+            this.mnuCopyExpiry.Text = expiry.HasValue
+                ? String.Format("Copy expiry date {0} to produced items without one", expiry.Value.ToShortDateString())
+                : "Copy expiry date to produced items without one";
+        }
+
+        private void mnuFillProduced_Click(object sender, EventArgs e)
+        {
+            foreach (var p in this.model.Where(IsProducedEmpty))
+            {
+                p.QtyProduced = Convert.ToInt32(p.OrderQty);
+            }
+
+            this.ShowFilledRows();
+        }
+
+        private void mnuCopyExpiry_Click(object sender, EventArgs e)
+        {
+            DateTime? expiry = this.GetActiveExpiryDate();
+
+            foreach (var p in this.model.Where(IsMissingExpiry))
+            {
+                p.ExpiryDate = expiry;
+            }
+
+            this.ShowFilledRows();
+        }
+
+        private void ShowFilledRows()
+        {
+            // The model was changed behind the grid's back, so the grid has to read it again.
+            this.gridProducts.Rows.Refresh(RefreshRow.ReloadData);
+            this.EnterEditMode();
+        }
+
         #endregion
 
         #region Grid
